Each skill effect row pairs its normal effects and sounds with critical ones for the attack, flight and hit phases, but it only offers the raw cells. Every reader has to pick the cell for a critical result and decide what a blank critical cell means, so battle code and the UI preview can disagree about the same row. The row itself should say what to play for a normal or critical result, with a blank critical cell meaning the normal one. The UI choice should follow the same rule and respect the show-in-UI flags. Existing fields must keep their raw values.

The row describes its presentation as pairs: AttackPhase with CritAttackPhase, FlyPhase with CritFlyPhase, FlyAudio with CritFlyAudio, HitPhase with CritHitPhase, and HitAudio with CritHitAudio. All of them are plain public strings that start empty. Nothing ties the two halves of a pair together beyond the name. The field comments say what each cell holds, but not what it means when a critical cell is left blank.

That omission pushes a decision onto each reader. The skill code checks that CritAttackPhase is not empty when the result is a critical, so it clearly regards blank as a meaningful case. It also picks CritHitAudio for a critical and has a path that goes back to HitAudio. The model preview, by contrast, reads CritAttackPhase directly whenever CritUseToUI is set. The same row is therefore interpreted by more than one rule, and each new reader has to rediscover which rule applies.

The rule I want is the one the attack and hit sound code already leans towards: a critical result uses the critical cell if it has content, and otherwise the normal cell. A normal result always uses the normal cell, even when a critical one is filled in. This belongs on RefSkillEffect because the pairs are defined here and the answer depends on nothing but the row and whether the result is a critical.

Take a row with AttackPhase "slash" and CritAttackPhase "". Today a reader that takes CritAttackPhase for a critical gets "" and plays nothing unless it adds its own check. With the new members, GetAttackPhase(true) gives "slash", and GetAttackPhase(false) gives "slash" as well. If the designer later fills CritAttackPhase with "slash_big", the critical answer becomes "slash_big" and the normal one stays "slash".

Effects and sounds need to fall back separately. Suppose FlyPhase is "arrow", CritFlyPhase is "arrow_red", FlyAudio is "whoosh" and CritFlyAudio is "". Read raw, the critical pair is "arrow_red" with no sound. Under the new rule, GetFlyPhase(true) gives "arrow_red" and GetFlyAudio(true) gives "whoosh". Treating the two as a unit would either silence the projectile or throw away the special effect, and neither looks like what a half-filled row intends.

One alternative is to copy normal values into blank critical fields while loading. It is shorter, but it changes what the public fields contain. The existing comparison of CritAttackPhase with string.Empty would stop telling whether a row has its own critical effect, and the preview would get different text without anyone touching it. I prefer to leave the fields as the raw table cells and put the interpretation in methods beside them.

Another option is to pass in the battle's result enum instead of a bool. The row only needs to know one thing, critical or not, and the preview chooses between an attack and a critical animation without having any attack result at all. A bool serves both, and it keeps the table class free of a battle type that it has no other reason to mention.

The preview case needs its own method because two flags take part. UseToUI governs the normal action and CritUseToUI governs the critical one, so GetUIAttackPhase first picks the flag that matches the result and returns an empty string when it is off. When it is on, the method returns whatever GetAttackPhase would give. With CritUseToUI true, AttackPhase "slash" and CritAttackPhase "", the preview's present expression gives "", while the new method gives "slash", which matches the attack rule. The flags themselves do not fall back: UseToUI being true does not make a critical visible.

The selection lives in one private helper, so the five pairs cannot drift apart. It tests the critical value with string.IsNullOrEmpty rather than comparing it to an empty string. The fields start as "", but they are public and writable, so treating null as blank costs nothing there. The normal value is returned as it is, which means that a pair with both cells blank still gives a blank answer.

There is one thing this rule cannot express: a critical that is deliberately silent while the normal hit has a sound. A blank cell now has a single meaning for anyone using these methods. I think that is acceptable, since the attack check already gives a blank critical effect special treatment, and a designer who really wants silence could probably point the cell at a silent clip. HitTargetPhase has no critical partner, so it stays a plain field.

Nothing that exists changes its result. The fields keep their names and contents, and GetSkillEffect still creates a blank row on a miss; on that row every new method returns an empty string, so readers need no extra handling. Callers can move over one at a time. Whoever moves the hit code should notice that it currently tests HitPhase before choosing the critical effect, so a row with only CritHitPhase filled would start to show something on a critical. That is the sensible outcome, but it is a visible one.

Tests should fix the rule on a hand-built row. For each of the five pairs I would assert the normal answer, the critical answer with both cells filled, and the critical answer with the critical cell blank. The flight case above deserves its own test, because it proves that effect and sound are resolved independently. For the UI I would cover all four combinations of result and matching flag, plus the flagged critical with a blank effect. A last check should confirm that calling the methods leaves CritAttackPhase empty. The comments on the critical fields and the class header also need to state the rule, so that someone reading a raw field knows that blank has a meaning.

@@ -3,6 +3,8 @@
  * shake and zoom timing, a range warning, and separate normal and critical effects and sounds for
  * the attack, flight and hit phases. It also holds follow flags and flags for showing the effect
  * in the UI. GetSkillEffect never returns null, so callers can read fields without a null check.
+ * The fields hold the raw table cells. The methods taking _isCrit choose between the normal and
+ * the critical cell, and a blank critical cell means that the normal one is used.
  */
 using System.Collections.Generic;
 
@@ -23,21 +25,21 @@
     public string AttackPhase = "";// 攻击动作特效
     public bool AttackPhaseFollow;      //攻击动作是否要跟随（false为出生点）
     public bool AttackPhaseNeedStop;    //攻击动作出现时是否需要停止战斗
-    public string CritAttackPhase = "";// 暴击攻击动作特效
+    public string CritAttackPhase = "";// 暴击攻击动作特效（为空时GetAttackPhase取AttackPhase）
     public string FlyPhase = "";         // 飞行物阶段特效
     public string FlyAudio = "";         // 飞行物阶段音效
-    public string CritFlyPhase = "";     // 暴击飞行物阶段特效
-    public string CritFlyAudio = "";     // 暴击飞行物阶段音效
+    public string CritFlyPhase = "";     // 暴击飞行物阶段特效（为空时GetFlyPhase取FlyPhase）
+    public string CritFlyAudio = "";     // 暴击飞行物阶段音效（为空时GetFlyAudio取FlyAudio）
     public string HitTargetPhase = "";   // 被击中时特效
     
     public string HitPhase = "";             //击中动作特效
     public bool HitPhaseFollow;    //被击中动作是否要跟随(false为出生点)
     public string HitAudio = "";             //飞行物撞击时音效
-    public string CritHitPhase = "";         //暴击击中动作特效
-    public string CritHitAudio = "";         //暴击飞行物撞击时音效
+    public string CritHitPhase = "";         //暴击击中动作特效（为空时GetHitPhase取HitPhase）
+    public string CritHitAudio = "";         //暴击飞行物撞击时音效（为空时GetHitAudio取HitAudio）
 
     public bool UseToUI;        //动作表现是否要展示到UI上
-    public bool CritUseToUI;    //暴击动作表现是否要展示到UI上
+    public bool CritUseToUI;    //暴击动作表现是否要展示到UI上（展示内容见GetUIAttackPhase）
 
     public RefSkillEffect()
     {
@@ -89,6 +91,50 @@
 
     }
 
+    /// <summary>
+    /// Attack effect for a normal or critical result.
+    /// </summary>
+    public string GetAttackPhase(bool _isCrit)
+    {
+        return SelectByResult(_isCrit, CritAttackPhase, AttackPhase);
+    }
+
+    /// <summary>
+    /// Flight effect and sound. Each falls back on its own, so a row may override only one.
+    /// </summary>
+    public string GetFlyPhase(bool _isCrit)
+    {
+        return SelectByResult(_isCrit, CritFlyPhase, FlyPhase);
+    }
+
+    public string GetFlyAudio(bool _isCrit)
+    {
+        return SelectByResult(_isCrit, CritFlyAudio, FlyAudio);
+    }
+
+    /// <summary>
+    /// Hit effect and sound. Each falls back on its own, as for the flight phase.
+    /// </summary>
+    public string GetHitPhase(bool _isCrit)
+    {
+        return SelectByResult(_isCrit, CritHitPhase, HitPhase);
+    }
+
+    public string GetHitAudio(bool _isCrit)
+    {
+        return SelectByResult(_isCrit, CritHitAudio, HitAudio);
+    }
+
+    /// <summary>
+    /// Attack effect to show in the UI, or an empty string when the flag for that result is off.
+    /// The flags do not fall back to each other.
+    /// </summary>
+    public string GetUIAttackPhase(bool _isCrit)
+    {
+        bool showInUI = _isCrit ? CritUseToUI : UseToUI;
+        return showInUI ? GetAttackPhase(_isCrit) : string.Empty;
+    }
+
     public static RefSkillEffect GetSkillEffect(int _effectId)
     {
 		RefSkillEffect _ref = null;
@@ -108,4 +154,16 @@
         return _ref;
     }
 
+    /// <summary>
+    /// The critical value is used only for a critical result and only when it is filled in.
+    /// </summary>
+    private static string SelectByResult(bool _isCrit, string _critValue, string _normalValue)
+    {
+        if (_isCrit && !string.IsNullOrEmpty(_critValue))
+        {
+            return _critValue;
+        }
+        return _normalValue;
+    }
+
 }
